Motes that drift out of range are recycled to a new random spot near the camera, and they appear there at full opacity on the very next frame. When the camera moves quickly, many motes get recycled at once and visibly pop in around the player, which breaks the soft ambient look the effect is meant to have. Recycled motes should fade in smoothly from invisible to their own faint alpha over a short moment. Motes placed when the field is first set up should look exactly as they do today.

Today each mote gets a random alpha between 0.08 and 0.22 once, in Configure, written straight into the SpriteRenderer colour and never touched again. In Update, a mote whose next position leaves the square bounds or lies more than 90 units from the camera has its position replaced by RandomPosition(), a point within 45 units sideways and 28 units vertically of the camera. Nothing else about the mote changes, so it is drawn at its full alpha in the new place on the same frame it vanishes from the old one.

The recycling point is very likely on screen, since it is chosen inside a box around the camera. So every recycle is a visible pop. With a slow camera only a few motes cross the 90-unit ring, but a fast pan or a jump pushes many of them past it together, and a cluster of motes appears out of nowhere. The fix belongs in this class because only it knows when a mote is recycled.

I want each mote to remember its own target alpha and how long ago it was last recycled, and to scale its alpha by that age until a fixed fade time has passed. That means three new per-mote arrays next to velocities and phases: the SpriteRenderer of each mote, so Update does not call GetComponent every frame, the base alpha drawn in Configure, and the fade age. A private constant holds the fade length; I pick 1.5 seconds, slow enough to read as a fade but well under the time a mote drifts around before being recycled again.

I considered fading out before recycling instead, but the recycle condition fires on the frame the mote is already out of range, usually off screen or at the edge, so there is nothing to fade out there; the pop happens at the arrival point. Lerping the colour toward a target every frame for all motes is another option, but it costs a colour write per mote per frame forever. With an explicit age I can stop touching the renderer once the fade is done, so steady-state motes cost nothing extra.

In Configure the alpha is now drawn into a local before building the colour. The Random.Range call stays in the same position relative to the other draws, so the sequence of random values and therefore the initial layout stays as it is. Each mote's fade age starts at the full fade length, which means the startup field shows at its full alpha immediately, just as now; only recycled motes fade. The summary on the motes field says that velocities and phases stay null until Configure, and the new arrays behave the same way, so that comment is widened to include them. The file header also describes recycling and now mentions the fade.

In Update the recycle branch gets braces so it can reset the fade age to zero along with choosing the new position. After the position is written, a small helper advances the fade: if the age has already reached the fade length it returns at once; otherwise it adds delta, clamps the age to the fade length, and sets the renderer's alpha to the base alpha times age over fade length, keeping the colour's RGB as it is. Because the age is clamped, the last step lands exactly on the base alpha and then the helper stops writing.

As an example, take a mote with base alpha 0.2 and frames of 0.016 seconds. Today, on the frame it is recycled, it shows at 0.2 in the new spot. With the fade, that first frame gives 0.2 × 0.016 / 1.5, about 0.002, effectively invisible; after 0.75 seconds it is at 0.1, and from 1.5 seconds onward it is exactly 0.2 again and no longer updated. A mote that is never recycled keeps its age at 1.5 from Configure onward, so the helper returns immediately and its alpha stays at whatever Configure drew, the same as now.

Edge cases: a mote recycled again mid-fade restarts from zero, which is fine because it is moving to a new place anyway. If the mote transform is destroyed, the existing null check skips it before the helper runs; the helper also checks its renderer for null, so a renderer that has been removed on its own does not throw. Before Configure the motes array is empty, so Update never indexes the still-null arrays, which matches how velocities and phases are handled already. A zero delta (paused time) leaves the age unchanged, so a paused fade just holds.

Callers are unaffected. The visuals code adds the component and calls Configure with the sprite, world and count exactly as before, and the signature does not change. The existing test counts twenty child objects under the mote root, and I create no new objects, so that still holds.

A test worth adding would configure a few motes, note a renderer's alpha, force that mote out of range by moving it far from the camera, run one Update, and check that its alpha is now well below the original and then climbs back to exactly the original after enough simulated time. A second check should confirm that motes which are never recycled keep the alpha they got in Configure across updates.

@@ -3,7 +3,8 @@
  * one child sprite per mote near the camera, each with a random alpha, scale, upward-leaning
  * velocity and sway phase. Update moves each mote by its velocity plus a horizontal sine sway. A
  * mote that leaves the square world bounds or strays more than 90 units from the camera is moved
- * to a new spot near the camera.
+ * to a new spot near the camera, where it fades in from invisible to its own alpha instead of
+ * popping into view.
  */
 using UnityEngine;
 
@@ -12,12 +13,21 @@
     internal sealed class VisceraeMotes : MonoBehaviour
     {
         /// <summary>
-        /// Empty until Configure runs, so Update loops zero times before then; velocities and
-        /// phases stay null until Configure.
+        /// Seconds a recycled mote takes to fade from invisible back to its own alpha, so it does
+        /// not pop into view at its new spot.
+        /// </summary>
+        private const float FadeInSeconds = 1.5f;
+
+        /// <summary>
+        /// Empty until Configure runs, so Update loops zero times before then; velocities,
+        /// phases, renderers, base alphas and fade ages stay null until Configure.
         /// </summary>
         private Transform[] motes = new Transform[0];
         private Vector2[] velocities;
         private float[] phases;
+        private SpriteRenderer[] renderers;
+        private float[] baseAlphas;
+        private float[] fadeAges;
         private Camera targetCamera;
         private Sprite sprite;
         private float spawnMinX, spawnMaxX, spawnMinY, spawnMaxY;
@@ -27,6 +37,9 @@
             motes = new Transform[count];
             velocities = new Vector2[count];
             phases = new float[count];
+            renderers = new SpriteRenderer[count];
+            baseAlphas = new float[count];
+            fadeAges = new float[count];
             sprite = moteSprite;
             targetCamera = PlayerCamera.main != null ? PlayerCamera.main.GetComponent<Camera>() : Camera.main;
 
@@ -46,7 +59,8 @@
                 SpriteRenderer renderer = mote.AddComponent<SpriteRenderer>();
                 renderer.sprite = sprite;
                 renderer.sortingOrder = -8450;
-                renderer.color = new Color(0.8f, 1f, 0.94f, Random.Range(0.08f, 0.22f));
+                float alpha = Random.Range(0.08f, 0.22f);
+                renderer.color = new Color(0.8f, 1f, 0.94f, alpha);
 
                 mote.transform.position = RandomPosition();
                 mote.transform.localScale = Vector3.one * Random.Range(0.2f, 0.5f);
@@ -54,6 +68,10 @@
                 motes[index] = mote.transform;
                 velocities[index] = new Vector2(Random.Range(-0.25f, 0.25f), Random.Range(0.05f, 0.35f));
                 phases[index] = Random.Range(0f, 6.28f);
+                renderers[index] = renderer;
+                baseAlphas[index] = alpha;
+                // Motes placed at startup show at full alpha at once; only recycled ones fade in.
+                fadeAges[index] = FadeInSeconds;
             }
         }
 
@@ -74,10 +92,26 @@
                 if (position.x < spawnMinX || position.x > spawnMaxX ||
                     position.y < spawnMinY || position.y > spawnMaxY ||
                     Vector2.Distance(position, targetCamera.transform.position) > 90f)
+                {
                     position = RandomPosition();
+                    fadeAges[index] = 0f;
+                }
 
                 mote.position = position;
+                UpdateFade(index, delta);
             }
+        }
+
+        private void UpdateFade(int index, float delta)
+        {
+            if (fadeAges[index] >= FadeInSeconds) return;
+            SpriteRenderer renderer = renderers[index];
+            if (renderer == null) return;
+
+            fadeAges[index] = Mathf.Min(fadeAges[index] + delta, FadeInSeconds);
+            Color color = renderer.color;
+            color.a = baseAlphas[index] * (fadeAges[index] / FadeInSeconds);
+            renderer.color = color;
         }
 
         private Vector2 RandomPosition()
